When a test builds a unit without a StateMachine, or reads a unit's state before the machine has put a material on its marker, it fails with a bare NullReferenceException that says nothing about the cause. The test helpers should fail with messages that name the mistake.

The Unit helper adds the requested parts, then fetches the StateMachine and at once writes m.GUIState. Its own comment admits that if StateMachine is not among the parts, m is null and that line throws. The result is a NullReferenceException from inside the helper. The test author has to work out that the parts list was incomplete. State() has the same weakness. It chains GetComponent, GUIState, renderer and sharedMaterial, then reads .name. The marker is a freshly added MeshRenderer, so before the machine's first step sharedMaterial is probably null. Asking too early then gives another unexplained NullReferenceException. Several tests call State() inside loops conditioned on its value, so an early call is an easy slip.

I want both helpers to check the one thing that can be missing and throw with a clear message. In Unit, a missing StateMachine is a wrong argument, so an ArgumentException on "parts" fits, listing the type names that were passed. In State(), the unit is in the wrong phase rather than given a bad argument, so InvalidOperationException fits. I name the unit and say to step the host first. I could make State() return an empty string instead, but that would let loops like "while State(u) == ..." silently misbehave. The exception types change, but every test still fails when it did before. No check becomes looser.

The null tests use Unity's overloaded ==, which also treats destroyed or fake-null components as missing. System.Linq is already imported for Select, and string.Join over an array works on the older framework this code targets. The comment in Unit describes the old failure, so it must be updated.

For example, Unit(Vector3.zero, typeof(StateMachineCreator)) today throws NullReferenceException at the GUIState line. With the check it throws ArgumentException reading "Unit needs StateMachine among its parts; got: StateMachineCreator". Calling State(u) straight after Unit(...) without Host.Step() now reports that Unit's state marker has no material yet, instead of a null dereference.

@@ -24,9 +24,11 @@
         var u = Make("Unit", pos, typeof(Rigidbody), typeof(SphereCollider));
         u.rigidbody.useGravity = false;
         foreach (var t in parts) u.AddComponent(t);
-        // Every caller passes StateMachine among the parts; without it m is null and the next line
-        // throws.
+        // Every caller passes StateMachine among the parts; without it the helper fails at once,
+        // naming the parts it was given.
         var m = u.GetComponent<StateMachine>();
+        if (m == null)
+            throw new ArgumentException("Unit needs StateMachine among its parts; got: " + string.Join(", ", parts.Select(t => t.Name).ToArray()), "parts");
         m.GUIState = Make("Marker", pos, typeof(MeshRenderer));
         // Materials are added in the order Enum.GetValues returns, so each name lines up with its
         // StateType, which lets State() compare plain strings.
@@ -36,9 +38,16 @@
 
     /// <summary>
     /// The name only reflects the machine once it has put a material on the marker, so the tests
-    /// step the host before asking.
+    /// step the host before asking; asking earlier fails with a message saying so.
     /// </summary>
-    static string State(GameObject u) { return u.GetComponent<StateMachine>().GUIState.renderer.sharedMaterial.name; }
+    static string State(GameObject u)
+    {
+        var m = u.GetComponent<StateMachine>();
+        if (m == null) throw new InvalidOperationException(u.name + " has no StateMachine, so it has no state to read");
+        var mat = m.GUIState.renderer.sharedMaterial;
+        if (mat == null) throw new InvalidOperationException(u.name + "'s state marker has no material yet; step the host before reading the state");
+        return mat.name;
+    }
 
     /// <summary>The state-machine player from the shipped unit file; planets pull it through its (disabled) SpacePlayer2D.</summary>
     static GameObject Player(Vector3 pos, float mass = 10, float drag = 0)
